The person search can list people who are not linked to one given extended care session, or to one given multi-part form instance, but not people who are free of several at once. Someone planning across a group of sessions has to run one search per session and combine the paged results by hand, which doesn't give reliable pages. Please make it possible to ask for people linked to none of a set of sessions, and likewise none of a set of form instances, with the usual search modifier. An empty set should exclude nobody. The existing single-ID searches must keep returning what they return today.

Today GetNotInExtendedCareSession takes exactly one Guid. It wraps it in an anonymous object q, opens a data context, and filters search_query with a Where that rejects any person whose PersonID appears among the join rows of that session. GetNotInMultiPartFormInstance has the same shape against its own join table. Both finish by calling Apply with the context and the modifier, and both return a PagedResult, so the exclusion and whatever the modifier asks for are settled in one query.

The limit is in the signature, and a caller cannot work around it well. Two calls give two separate paged results, and intersecting them is only sound if each holds every match. If the modifier asks for a page, the first page for one session and the first page for another need not cover the same people, so the overlap is neither a proper page nor a correct total. The exclusion over several records has to be part of the query before Apply sees it.

A small example shows the gap. Suppose the search matches P1, P2 and P3, with P1 linked to session S1 and P2 linked to session S2. The present method gives P2 and P3 for S1, and P1 and P3 for S2. No single call gives P3 alone, which is the answer to "who is in neither". With the new method, passing S1 and S2 together first removes P1, then removes P2, and Apply receives a query that matches only P3.

I add a plural method for each kind of record, taking an IEnumerable of Guid and the same optional modifier, and I let the existing singular methods call them with a one-element array. Distinct plural names keep existing calls bound to the same methods as before. Accepting any sequence fits the rest of the program too: the registration code already has a person search that takes a List of Guid plus an optional modifier, and such a list can be passed here as it is.

For the query I start from search_query and add one Where per ID in a loop. Successive Where calls combine as "and", which is the meaning wanted: not in the first, and not in the second, and so on. The obvious alternative is a single subquery that tests whether the join column is contained in the list of IDs. That is more compact, but it ties the code to the exact type of the join column, since a list of Guid cannot be asked about a nullable Guid directly. The equality test already in use works either way. The loop also means that one ID produces the same predicate as today, so the singular methods keep their results by construction.

The cost of that choice is that the query grows by one subquery for each ID. For the handful of sessions or forms a person would pick together I consider that acceptable. Somebody passing hundreds of IDs would get a large statement, and the compact form would then deserve another look. To avoid pointless growth I run Distinct over the incoming IDs, so naming a session twice adds only one exclusion.

Deferred execution needs care here. The predicates are only built in the loop, and the query is probably evaluated when Apply runs, after the loop has ended. If every predicate captured one shared variable, all of them could end up testing the last ID. I therefore declare q inside the loop body, so each pass captures its own object holding its own ID. This keeps the existing habit of going through q and does not depend on how a given language version scopes the foreach variable.

The IDs are turned into a list before the data context is opened. A caller may hand over a lazy sequence, perhaps one backed by another query, and reading it once up front keeps that work apart from this context. An empty sequence gives an empty list, the loop adds nothing, and the plain search goes through Apply, so nobody is excluded. That is the natural reading of "linked to none of these" when there are none.

Two smaller things follow. IEnumerable needs the System.Collections.Generic import, and the comment at the top of the file, which speaks of two exclusion methods and one given record, has to describe four methods and the several-record case. I also move the remark about Apply running while the context is open, so that it still sits beside the return it explains. One assumption should be confirmed by compiling: search_query probably returns an IQueryable, which the reassignment in the loop relies on.

Tests should pin the example above for both sessions and form instances: two IDs with different members must leave only the person in neither, in either order of the IDs. That case would catch a shared captured variable at once. Further cases are a person linked to both records, a repeated ID, an empty set compared with the plain search, and a one-element set compared with the singular method. One paged case is also worth having, with a modifier small enough to split the matches, to show that excluded people neither take up places on a page nor count in the total.

@@ -1,13 +1,14 @@
 /*
- * Adds static helpers to Person.App for finding and creating people by related records. Two
+ * Adds static helpers to Person.App for finding and creating people by related records. Four
  * methods return the people not linked to a given extended care session or multi-part form
- * instance, by excluding person IDs found in the matching join table. Others narrow the standard
- * Search by a HeardAboutID or MetaDataGroupID column filter, or create a new person with that ID
- * preset.
+ * instance, or to any of several of them, by excluding person IDs found in the matching join
+ * table. Others narrow the standard Search by a HeardAboutID or MetaDataGroupID column filter, or
+ * create a new person with that ID preset.
  */
 using Microsoft.VisualBasic;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -26,35 +27,57 @@
         {
             public static PagedResult<Person.Full> GetNotInExtendedCareSession(Guid ExtendedCareSessionID, QueryModifier modifier = null)
             {
-                 var q = new { ExtendedCareSessionID = ExtendedCareSessionID };
+                // A single session is the several-session search with one ID.
+                return GetNotInExtendedCareSessions(new[] { ExtendedCareSessionID }, modifier);
+            }
+            public static PagedResult<Person.Full> GetNotInExtendedCareSessions(IEnumerable<Guid> ExtendedCareSessionIDs, QueryModifier modifier = null)
+            {
+                // Read the IDs once, before the data context opens. No IDs means no exclusions.
+                var ids = ExtendedCareSessionIDs.Distinct().ToList();
 
                 using (var dc = Person.NewDataContext)
                 {
-                    // The join table comes from the same data context as the search query. The
-                    // subquery keeps only this session's PersonIDs, and the outer Where drops any
-                    // person whose ID appears there.
+                    // The join table comes from the same data context as the search query. Each
+                    // pass adds one exclusion: the subquery keeps only that session's PersonIDs,
+                    // and the outer Where drops any person whose ID appears there.
                     var table = ExtendedCareSessionJoinPerson.App.table(dc);
+                    var query = search_query(dc, modifier);
+                    foreach (var id in ids)
+                    {
+                        // q is declared inside the loop so that each exclusion keeps its own ID
+                        // when the query finally runs.
+                        var q = new { ExtendedCareSessionID = id };
+                        query = query.Where(a => !(from b in table
+                                                   where b.ExtendedCareSessionID == q.ExtendedCareSessionID
+                                                   select b.PersonID).Contains(a.PersonID));
+                    }
                     // Apply is called inside the using block, so it runs while dc is still open.
-                    return search_query(dc, modifier)
-                        .Where(a => !(from b in table
-                                     where b.ExtendedCareSessionID == q.ExtendedCareSessionID
-                                     select b.PersonID).Contains(a.PersonID)).Apply(dc, modifier);
+                    return query.Apply(dc, modifier);
 
                 }
             }
             public static PagedResult<Person.Full> GetNotInMultiPartFormInstance(Guid MultiPartFormInstanceID, QueryModifier modifier = null)
             {
-                 var q = new { MultiPartFormInstanceID = MultiPartFormInstanceID };
+                return GetNotInMultiPartFormInstances(new[] { MultiPartFormInstanceID }, modifier);
+            }
+            public static PagedResult<Person.Full> GetNotInMultiPartFormInstances(IEnumerable<Guid> MultiPartFormInstanceIDs, QueryModifier modifier = null)
+            {
+                var ids = MultiPartFormInstanceIDs.Distinct().ToList();
 
                 using (var dc = Person.NewDataContext)
                 {
-                    // Same exclusion as for sessions, but against the multi-part form instance
-                    // join table.
+                    // Same exclusions as for sessions, one per ID, but against the multi-part
+                    // form instance join table.
                     var table = MultiPartFormInstanceJoinPerson.App.table(dc);
-                    return search_query(dc, modifier)
-                        .Where(a => !(from b in table
-                                     where b.MultiPartFormInstanceID == q.MultiPartFormInstanceID
-                                     select b.PersonID).Contains(a.PersonID)).Apply(dc, modifier);
+                    var query = search_query(dc, modifier);
+                    foreach (var id in ids)
+                    {
+                        var q = new { MultiPartFormInstanceID = id };
+                        query = query.Where(a => !(from b in table
+                                                   where b.MultiPartFormInstanceID == q.MultiPartFormInstanceID
+                                                   select b.PersonID).Contains(a.PersonID));
+                    }
+                    return query.Apply(dc, modifier);
 
                 }
             }
